Products sent to InsertPtype without a code are handled wrongly. A barcode that already belongs to another product is only rejected up front when the request also has a code. If an existing product has the same name and no code, the caller can get that older product's key back, and the new product's barcode, colour, size, price and image writes are skipped.

A clashing barcode should be refused before anything is written, code or no code. The key returned, and the follow-up writes, must belong to the product just saved, never to an older one. If no new product appears, the request should fail, as it does today when nothing matches.

InsertPtype treats the product code as if it were always present, and two separate steps go wrong when it is not. The first is the duplicate check before the insert. The second is the lookup after the insert, which works out which row has just been created. Both come from the same assumption, so I want to fix them together.

In the duplicate check, the barcode count sits inside the block that tests UserCode against an empty string. That condition makes sense for the code count, because an empty code identifies nothing. It makes no sense for the barcode count, which only uses json.Barcode. A request with an empty code therefore never has its barcode compared up front. A request that omits the code is no better off: calling ToString on a null UserCode throws, the surrounding catch swallows it, and both checks are skipped.

The lookup after the insert searches by UserCode and FullName. When a code is present, the earlier code check normally ensures that only one row can match. With an empty code the search is really by name alone, and nothing stops two products sharing a name. The method then sees two rows, takes the branch for any count other than one, and returns the first cell of the first row without doing any follow-up work.

Take a request with an empty code, the name "Cup" and the barcode "6901", while a product with key "12" already has that name and no code. Suppose the insert creates key "57". Today the lookup returns both rows, the count is 2, and if the older row comes first the caller receives "12". Under the new lines, "12" is noted before the insert and dropped afterwards, so one row remains, the follow-up branch runs for "57", and "57" is returned.

Now take an empty code with the barcode "6901" when one other product already uses that barcode. Today the condition on UserCode is false, no count is run at that point, and the main insert goes ahead. With the new condition the count runs, gives 1, and the method returns the same barcode message that a request with a code already gets, before any row exists.

For the barcode check I give the count its own condition instead of running it always. It runs when there is a code, exactly as now, or when there is a barcode to compare. If both are empty it stays off. Without that, a product with neither value would be compared on an empty barcode and could be refused because some other product also has none, and such requests are accepted by this check today. I leave the case of a code with an empty barcode alone, since it is checked today and the problem at hand does not concern it.

To identify the new row, I considered sorting the matches and taking the last one. That relies on keys growing in insertion order, and nothing in these lines establishes that. The table returned by sql_table_solnoren92 might carry the key, but the present code does not use it for that and I would have to confirm what it holds. Comparing the matches before and after the insert needs neither assumption. It uses the same query the method already trusts, run once more.

Because that query now runs twice, I move it into a small private method so that both searches are certain to use identical text and escaping. The rows that existed before are removed from dtBarcode itself rather than copied into a new variable. The follow-up steps read the key from the first row of dtBarcode, so they pick up the right product without being touched, and the test for a count of one keeps its form while now counting only new rows.

One related case changes for the better. Suppose the insert produces no row, but one older product with the same name and no code exists. Today that single match passes the count test, so the follow-up branch would run against the older product. With the older key removed there are no rows left, the final branch reads row 0 of an empty table, and that throws. This is already what happens when the lookup matches nothing at all, so I keep that failure as it is and do not invent a new message for it.

Two requests for the same name without a code, arriving at the same moment, can still each see the other's new row. In that case the final branch returns the first of the new keys and skips the follow-up writes, much as it does now. Taking the snapshot immediately before the insert keeps that window short. Closing it completely would need a transaction or a key handed back by the insert, which is a larger change than this problem calls for.

For products with a code that is not yet in use, the result should stay the same. The snapshot is empty, nothing is removed, and the single match goes through the same branch; the cost is one extra query. The signature of InsertPtype does not change either, which matters because PhoneProductGateway derives from this class and overrides it. I should still check that the lookup query does not limit itself to one row, although the existing test for a count of one suggests that it probably does not.

Tests should pin down an empty code with a barcode already in use, expecting the barcode message and no new product row. They should cover an empty code with a name that already exists, expecting the new key and price rows under that key. An omitted code with a clashing barcode should also be refused, and a request with neither code nor barcode should still pass the check. Finally, a failed insert beside an older product of the same name should raise an error and leave that product's rows alone.

@@ -2,7 +2,8 @@
  * Adds a product from a JSON request to the database named by DbName and returns either the new
  * record's key or a string-table message. The request is deserialized into InsertP and checked for
  * an existing code or barcode. It is then turned into a large field dictionary and written through
- * sql_table_solnoren92. The new row is found again by code and name, and its first column becomes
+ * sql_table_solnoren92. The new row is found again by code and name, leaving out products that
+ * already matched before the insert, and its first column becomes
  * the key that ties the follow-up writes together: barcode row, colour and size rows, price rows
  * and an optional image.
  */
@@ -23,6 +24,14 @@
     partial class SolnoRenPhoneInterface : BasePhoneInterface
     {
 
+        // Returns the products whose code and name both match, with the row key in the first
+        // column. An empty code is not unique, so several products can come back.
+        private DataTable FindPtypeRows(string DbName, string userCode, string fullName)
+        {
+            string sql = StringTable.GetString2(1292084) + EscapeSql(userCode) + StringTable.GetString2(1292167) + EscapeSql(fullName) + StringTable.GetString2(3548);
+            return SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
+        }
+
         //发送商品信息
         public override string InsertPtype(string DbName, string BelratorValue)
         {
@@ -36,14 +45,14 @@
             // when the payload omits them.
             Model.JsonClass.InsertP json = (Model.JsonClass.InsertP)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(Model.JsonClass.InsertP));
             #region 特殊设置,这部分仅用于管理输入。
-            // Both duplicate checks run only when UserCode is non-empty, and each reads a count
-            // from the first cell of its result. Any exception inside, such as a null UserCode or
-            // an empty result, is swallowed, and the insert continues as if no duplicate were
-            // found.
+            // The code check runs only when UserCode is given. The barcode check has its own
+            // condition, so a product without a code is still checked. Each reads a count from
+            // the first cell of its result. Any exception inside, such as an empty result, is
+            // swallowed, and the insert continues as if no duplicate were found.
             try
             {
 
-                if (json.UserCode.ToString() != "")//编号判断
+                if (!string.IsNullOrEmpty(json.UserCode))//编号判断
                 {
                     // The code is passed through EscapeSql before being spliced between two fixed
                     // SQL fragments. A count above zero returns the matching message before
@@ -56,12 +65,16 @@
                     }
 
 
-                    // The barcode count runs only inside the UserCode branch, so a request with an
-                    // empty code skips this check too. A clash returns a different message from
-                    // the code clash. The same message is returned later when the inserted row's
-                    // key already has a barcode.
-                    sql = StringTable.GetString2(2107216) + EscapeSql(json.Barcode) + StringTable.GetString2(151433);
-                    dt1 = SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
+                }
+
+                // The barcode count is skipped only when the request has neither a code nor a
+                // barcode, so products without both do not clash with each other.
+                if (!string.IsNullOrEmpty(json.UserCode) || !string.IsNullOrEmpty(json.Barcode))//条码判断
+                {
+                    // A clash returns a different message from the code clash. The same message is
+                    // returned later when the inserted row's key already has a barcode.
+                    string sql = StringTable.GetString2(2107216) + EscapeSql(json.Barcode) + StringTable.GetString2(151433);
+                    DataTable dt1 = SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
                     if (int.Parse(dt1.Rows[0][0].ToString()) > 0)
                     {
                         return StringTable.GetString2(2107311);
@@ -266,19 +279,33 @@
             addTable[StringTable.GetString2(2108193)] = StringTable.GetString2(2997);
             addTable[StringTable.GetString2(2108218)] = StringTable.GetString2(2997);
 
+            // Keys of the products that already match this code and name. They are noted right
+            // before the insert so that the lookup after it can tell the new row from older ones.
+            List<string> oldPtypeIds = new List<string>();
+            foreach (DataRow oldRow in FindPtypeRows(DbName, json.UserCode, json.FullName).Rows)
+            {
+                oldPtypeIds.Add(oldRow[0].ToString());
+            }
+
             // The main insert goes through sql_table_solnoren92 with a table name from the string
             // table, and its returned table is copied into dt. Control always continues to the
             // lookup below, which is how the method learns whether a row now exists.
             dt = SQLDBManger.getDbHelper(DbName).sql_table_solnoren92(StringTable.GetString2(2108275), dt, addTable).Copy();
             #endregion
             string guid = "";
-            // Finds the inserted row by UserCode and FullName, both escaped. The first column of
-            // the first result serves as the row key for every later write and is the method's
-            // normal return value.
-            string sqlBarcode = StringTable.GetString2(1292084) + EscapeSql(json.UserCode) + StringTable.GetString2(1292167) + EscapeSql(json.FullName) + StringTable.GetString2(3548);
-            DataTable dtBarcode = SQLDBManger.getDbHelper(DbName).Query(sqlBarcode).Tables[0];
-            // Exactly one match is required for the follow-up writes. Any other count skips them
-            // and goes straight to the final return.
+            // Finds the inserted row by UserCode and FullName, then drops the products that
+            // matched before the insert. The first column of the first remaining row serves as
+            // the row key for every later write and is the method's normal return value.
+            DataTable dtBarcode = FindPtypeRows(DbName, json.UserCode, json.FullName);
+            for (int i = dtBarcode.Rows.Count - 1; i >= 0; i--)
+            {
+                if (oldPtypeIds.Contains(dtBarcode.Rows[i][0].ToString()))
+                {
+                    dtBarcode.Rows.RemoveAt(i);
+                }
+            }
+            // Exactly one new row is required for the follow-up writes. Any other count skips
+            // them and goes straight to the final return.
             if (dtBarcode.Rows.Count == 1)
             {
                 // Reuses the barcode-count fragment with the row key spliced in twice; the key
@@ -597,8 +624,9 @@
             }
             else
             {
-                // Reached when the lookup did not return exactly one row. The first cell is still
-                // read and returned, and none of the follow-up writes has run.
+                // Reached when there is not exactly one new row, and none of the follow-up writes
+                // has run. With several new rows the first key is returned. With none, reading
+                // the first row throws, so an older product's key is never handed back.
                 guid = dtBarcode.Rows[0][0].ToString();
                 return guid;
             }
